This view model repeats the same logic in several places, and the copies can drift apart silently. The saved file's location is typed out once for loading and again for saving. The JSON that reads a spell list is written three times, and the JSON that writes one is written twice. Moving a spell up and moving it down are two near-identical methods. Each piece should exist once. Load, save, import, export and both moves must behave exactly as they do now, and the file format and its location must not change.

The class keeps one ordered list of boss spells, `BigDamagelist`, and reaches the disk from several places. `GetInitialBigDamagelist` builds `storageDir` as `JsonSettings.CharacterSettingsDirectory + @"/MelmeVan/BossSkill/"` and appends `DeathPenalty.json`. `SaveSpell` builds the same path again as a single literal. A comment in `SaveSpell` says it "has to stay equal to the path read by GetInitialBigDamagelist". That comment is the only thing keeping the two strings in agreement. If someone renames the folder in one place and misses the other, saves go to a file the loader never reads, and nothing breaks loudly.

Deserialisation has the same problem. `JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>` is written out in the loader for the saved file, in `DefaultBigDamage` for the embedded resource, and in `SpellImport` for a user-chosen file. Serialisation is duplicated too. `SaveSpell` and `SpellExport` each call `SerializeObject` with `Formatting.Indented` and then `File.WriteAllText`. These are three readers and two writers of one format. They only agree because every copy happens to use the same type argument and the same formatting option.

The third duplication is the pair `MoveSelectionUp` and `MoveSelectionDown`. Their bodies are the same guard sequence: a null check, a `Contains` check, an end-of-list check, `IndexOf`, `Move` and `SaveSpell`. The only differences are `First()` against `Last()` and `- 1` against `+ 1`. A later fix to one of them, such as a change to how the end is detected, would have to be copied into the other by hand.

For the location, I want two computed static properties: a directory and a file built from it. Both have expression bodies, so they read `CharacterSettingsDirectory` on every access, just like the current inline strings. A cached field would be wrong here. The folder belongs to the character, and the value could change after the class is first touched, so capturing it once could point later saves at the wrong character. The loader can keep its locals `storageDir` and `storageFile`, now filled from those properties. That way the directory check, the creation and the `File.Exists` test still each see one value read once, as they do today. `SaveSpell` simply passes the file property along.

For the JSON, I want a static reader that takes the text and returns the collection, and an instance writer that takes a path and writes `this.BigDamagelist` indented. The reader stays static because both `GetInitialBigDamagelist` and `DefaultBigDamage` are static and run before any instance list exists. The writer has to read the live list, so it is an instance method. I considered a writer that takes the collection as a parameter. That would let callers write something other than the list, which nobody needs, and it would weaken the ordering `SaveSpell` relies on.

That ordering needs care. Today `SaveSpell` computes the path, then reads `BigDamagelist` to serialise it, then writes. Reading the property runs the lazy getter on first use, and the loader creates the storage directory, so the write does not fail on a missing folder. Under the new shape, `StorageFile` is evaluated as the argument before the writer runs. Building that string needs nothing on disk. Inside the writer, `SerializeObject(this.BigDamagelist, …)` still runs before `File.WriteAllText`. So the first load and the directory creation still happen before the write, and the comment in `SaveSpell` is rewritten to say this in terms of the new pieces.

Null behaviour has to match exactly. In `DefaultBigDamage`, `resourceText` stays null when the manifest stream is absent, and today that null goes straight into `DeserializeObject`. The reader passes its argument through untouched, so the same call receives the same null and fails the same way. In `SpellImport`, a file whose contents are the JSON literal `null` deserialises to null, and the existing `imported == null` check returns before clearing the list. The reader returns exactly what `DeserializeObject` returns, so that check still works and a bad import still leaves the list alone.

For export, the three lines that took `dialog.FileName`, serialised and wrote become one call to the writer with `dialog.FileName`. The `string.IsNullOrEmpty` guard around them stays, so a cancelled dialog still writes nothing, and the surrounding comment about `AddExtension` stays true. The output text is produced by the same `SerializeObject` call with `Formatting.Indented`. An exported file and a saved file therefore stay byte-for-byte what they are now, and imports of old exports keep working.

For the moves, I want one `MoveSelection(spell, offset)` method. `MoveSelectionUp` and `MoveSelectionDown` become one-line wrappers passing -1 and 1. I keep the wrappers instead of pointing the command properties at lambdas. The names stay, any delegate construction that refers to them stays valid, and the intent stays readable at the call site. The tests drive these through `vm.MoveSpellUp.Execute` and `vm.MoveSpellDown.Execute`, and both go through unchanged.

The tempting way to merge the moves is a bounds check on `startIndex + offset`. I am deliberately not doing that. The current end check compares references with `First() == spell` and `Last() == spell`, while `Contains` and `IndexOf` use `Equals`. Those can disagree. If the same instance sits at positions 0 and 2, moving it down today stops because `Last()` is that instance. A bounds check would instead see `IndexOf` return 0 and move the item to 1. So the merged method picks `First()` or `Last()` by the sign of `offset` and keeps the `==` comparison. Behaviour stays identical, even in that odd case. The null and `Contains` checks fold into one `||` condition. Short-circuiting keeps `Contains` from ever seeing null, just as the two separate early returns do now.

Some values to check this against. With the list [A, B, C] and `MoveSpellUp` on B, the current code gets index 1 and calls `Move(1, 0)`, giving [B, A, C], and then saves. The new code has offset -1 and edge `First()`, which is A, not B, so it calls `Move(1, 1 + -1)`, the same `Move(1, 0)`, and saves. With `MoveSpellDown` on C, the current code sees `Last() == C` and returns without saving. The new code has offset 1 and edge `Last()`, which is C, and returns at the same point without saving. For the path, a settings directory of X gives `X/MelmeVan/BossSkill/DeathPenalty.json` in both the old literal and the new composed property. Both start from the same `@"/MelmeVan/BossSkill/"` segment.

Comments that would become wrong must change with the code. The `SaveSpell` comment that warns the path must match the loader now says both use one property. The per-method example comments on the move wrappers keep their [A, B, C] illustrations. The bounds remark "keeps startIndex + 1 below Count" becomes a general statement about `startIndex + offset` in the merged method. The loader's comment about SaveSpell not creating directories stays accurate, because the writer creates none either.

Tests should pin down the observable behaviour rather than the structure. After `Add` for A, B and C, moving the first item up and the last item down should leave the order unchanged. Moving the last item up and the first item down should each swap neighbours. After each effective move, the file under the character folder should hold the new order. An import of a file containing `null` should leave the list as it was. A saved file, read back through a fresh view model, should give the same names in the same order, which proves the shared path and the shared reader and writer line up. The import table in the tests already builds a fresh `DeathPenaltyViewModel` and reads `BigDamagelist` with `SpellImportCommand`, so that harness can exercise the reader unchanged.

@@ -122,8 +122,8 @@
         {
             // The subfolder is created here, since SaveSpell writes DeathPenalty.json without
             // creating any directory.
-            var storageDir = JsonSettings.CharacterSettingsDirectory + @"/MelmeVan/BossSkill/";
-            var storageFile = storageDir + @"DeathPenalty.json";
+            var storageDir = StorageDirectory;
+            var storageFile = StorageFile;
             if (!System.IO.Directory.Exists(storageDir))
             {
                 System.IO.Directory.CreateDirectory(storageDir);
@@ -133,7 +133,7 @@
             // list stays cleared on the next load.
             if (File.Exists(storageFile))
             {
-                return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(File.ReadAllText(storageFile));
+                return ReadSpells(File.ReadAllText(storageFile));
                 
             }
 
@@ -164,9 +164,20 @@
                     }
             }
             
-            return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(resourceText);
-        }
-    }
+            return ReadSpells(resourceText);
+        }
+    }
+
+    /// <summary>
+    /// Gets the per-character folder that holds the saved list. It is rebuilt on every read, so it
+    /// always follows the current character settings directory.
+    /// </summary>
+    private static string StorageDirectory => JsonSettings.CharacterSettingsDirectory + @"/MelmeVan/BossSkill/";
+
+    /// <summary>
+    /// Gets the saved list's file. The loader and SaveSpell both use it, so they cannot drift apart.
+    /// </summary>
+    private static string StorageFile => StorageDirectory + @"DeathPenalty.json";
     #endregion Properties
 
     #region Methods
@@ -177,14 +188,30 @@
     /// </summary>
     public void SaveSpell()
     {
-        // Has to stay equal to the path read by GetInitialBigDamagelist, otherwise saved edits are
-        // not found on the next load.
-        var storageFile = JsonSettings.CharacterSettingsDirectory + @"/MelmeVan/BossSkill/DeathPenalty.json";
-        // Reading BigDamagelist before the write forces the first load if needed, which creates
-        // the storage directory in time.
-        var output = JsonConvert.SerializeObject(BigDamagelist, Formatting.Indented);
-
-        File.WriteAllText(storageFile, output);
+        // StorageFile is the same path GetInitialBigDamagelist reads, so saved edits are found on
+        // the next load. WriteSpells reads BigDamagelist before the write, which forces the first
+        // load if needed and so creates the storage directory in time.
+        this.WriteSpells(StorageFile);
+    }
+
+    /// <summary>
+    /// Parses JSON text into a new spell collection. The saved file, the embedded default and
+    /// imported files all go through here, so they accept exactly the same format.
+    /// </summary>
+    private static ThreadSafeObservableCollection<BossSpellInfo> ReadSpells(string json)
+    {
+        return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(json);
+    }
+
+    /// <summary>
+    /// Writes <see cref="BigDamagelist"/> as indented JSON to the given path, replacing any
+    /// existing file. Used by both SaveSpell and SpellExport.
+    /// </summary>
+    private void WriteSpells(string path)
+    {
+        var output = JsonConvert.SerializeObject(this.BigDamagelist, Formatting.Indented);
+
+        File.WriteAllText(path, output);
     }
 
     private void AddSpell(string spell)
@@ -243,7 +270,7 @@
             // than an append, and a file that fails to load changes nothing. Entries are added back
             // into the same instance, so views bound to it keep working.
             using var reader = new StreamReader(dialog.FileName);
-            var imported = JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(reader.ReadToEnd());
+            var imported = ReadSpells(reader.ReadToEnd());
             if (imported == null)
             {
                 return;
@@ -278,66 +305,45 @@
             // The dialog result is not checked. A cancelled new dialog leaves FileName empty, and
             // the test above then writes nothing. AddExtension adds .json when the typed name
             // lacks it.
-            var filename = dialog.FileName;
-            var output = JsonConvert.SerializeObject(this.BigDamagelist, Formatting.Indented);
-
-            File.WriteAllText(filename, output);
+            this.WriteSpells(dialog.FileName);
         }
     }
 
     private void MoveSelectionUp(BossSpellInfo spell)
     {
-        if (spell == null)
+        // Example: for [A, B, C] and spell B, IndexOf gives 1, and Move(1, 0) yields [B, A, C].
+        this.MoveSelection(spell, -1);
+    }
+
+    private void MoveSelectionDown(BossSpellInfo spell)
+    {
+        // Example: for [A, B, C] and spell A, Move(0, 1) yields [B, A, C].
+        this.MoveSelection(spell, 1);
+    }
+
+    /// <summary>
+    /// Moves a listed spell one place up (offset -1) or down (offset 1) and saves. A null or
+    /// absent spell, or one already at the end it moves towards, changes nothing and is not saved.
+    /// </summary>
+    private void MoveSelection(BossSpellInfo spell, int offset)
+    {
+        if (spell == null || !this.BigDamagelist.Contains(spell))
         {
             return;
         }
 
-        if (!this.BigDamagelist.Contains(spell))
+        // The Contains check means the list is non-empty, so First() and Last() succeed. An entry
+        // already at the end it is moving towards stays put.
+        var edge = offset < 0 ? this.BigDamagelist.First() : this.BigDamagelist.Last();
+        if (edge == spell)
         {
             return;
         }
 
-        // The Contains check means the list is non-empty, so First() succeeds. The top entry stays
-        // put and no save happens.
-        if (this.BigDamagelist.First() == spell)
-        {
-            // It is at the top of the list already
-            return;
-        }
-
         var startIndex = this.BigDamagelist.IndexOf(spell);
 
-        // Example: for [A, B, C] and spell B, IndexOf gives 1, and Move(1, 0) yields [B, A, C].
-        this.BigDamagelist.Move(startIndex, startIndex - 1); //  Move up one.
-
-        this.SaveSpell();
-    }
-
-    private void MoveSelectionDown(BossSpellInfo spell)
-    {
-        if (spell == null)
-        {
-            return;
-        }
-
-        if (!this.BigDamagelist.Contains(spell))
-        {
-            return;
-        }
-
-        // Last() is safe because Contains proved the list has items; the bottom entry returns
-        // without a save.
-        if (this.BigDamagelist.Last() == spell)
-        {
-            // It is at the bottom of the list already
-            return;
-        }
-
-        var startIndex = this.BigDamagelist.IndexOf(spell);
-
-        // Example: for [A, B, C] and spell A, Move(0, 1) yields [B, A, C]. The bottom guard keeps
-        // startIndex + 1 below Count.
-        this.BigDamagelist.Move(startIndex, startIndex + 1); // Move down one.
+        // The edge guard keeps startIndex + offset within 0 and Count - 1.
+        this.BigDamagelist.Move(startIndex, startIndex + offset);
 
         this.SaveSpell();
     }
